The test that judges rounds for mastery can pass while the judging is wrong. It says the result of EndRound and pCurMastered agree in every round, yet two of its five verdicts never look at pCurMastered. Every scored round uses the same 50 percent target, so a judge that ignores the lesson's target would go unnoticed. The test also switches the static exposure flag on and leaves it on, which can turn a later empty round into a mastered one. The test should check every verdict fully, cover other targets, and leave the exposure flag off.

The round test judges five verdicts through EndRound(true): one success in two results, one in three, an exposure-only round, a round with no results, and that same empty round again once pIsExposure is set. A verdict comes out in two places, the return value and CmLessonData.pCurMastered. The comment in the first round claims that the two agree in every round checked, but the test only proves that for the first, second and last verdicts. After the exposure-only round and after the plain empty round it reads the return value and nothing else.

That gap also weakens the last check. The sequence of expected verdicts is true, false, true, false, true, so each verdict should overturn the previous one. Suppose EndRound returns correctly but writes pCurMastered only when a round has results of some kind. The exposure-only round leaves it true, the empty round wrongly leaves it true as well, and the final Assert.True(CmLessonData.pCurMastered) then passes on a stale value. With both values checked each time, the empty round expects pCurMastered to be false, finds true, and fails at the place where the fault is.

The simplest way to hold the comment to its word is one helper that ends the round and compares both values with the expected verdict. I prefer that to two more loose asserts, because the omission comes from having to remember the pair each time. Assigning the opposite value to pCurMastered before each call would also expose a stale verdict, but the test only ever reads that member, and I don't want to depend on being able to set it from here. Keeping the expected verdicts alternating gives the same protection from the second verdict onward. The very first round remains the weak one, since whatever pCurMastered holds before it is unknown, but later rounds expect true straight after false.

The second weakness is the target. pTargetMasteryPercentage is set to 50 once and both scored rounds are judged against it. One success in two results is 50 percent and passes, one in three is about 33 and fails. A judge that compares with a fixed 50 and never reads the lesson's value gives exactly the same answers, so the present test says nothing about whether the target matters.

I want the same two mixes of results judged under targets that reverse their verdicts. One in three at a target of 33 must be mastered, because 33.3 reaches 33, and it still does if the percentage is cut to a whole number. One in two at a target of 51 must fail, because 50 is short of 51. A judge with a fixed 50 answers false and true there, the wrong way round both times. These numbers sit close to the scores on purpose, while avoiding a target such as 34, where rounding up could blur the case. Each target is set before BeginRound, as the test already does, so the cases hold whether the value is read at the start or at the end of a round.

In order, the scored rounds then expect true, false, true, false, and the exposure-only round follows with true, so the alternation is kept. I put the target back to 50 after the two new rounds. The remaining rounds therefore run under the same target as today, and the test finishes with the same target it leaves behind now.

The third problem is pIsExposure. It is static, the test turns it on for the last verdict, and nothing there turns it off. An empty round is expected to be unmastered only while the flag is off, so a leftover true would break this test's own empty round if it ran again in the same process, and it could excuse an empty round elsewhere. The shared base class may reset lesson state between tests; that still has to be checked, but the test should not rely on it when it can tidy up the flag it touches.

I clear the flag at both ends. Clearing it before the first round states the precondition that the empty round silently depends on, and protects it from anything else that leaves the flag on. Clearing it in a finally block means a failing assert in the exposure section does not spread into other tests. Wrapping only that section is enough, since the flag is off throughout the earlier rounds, and it leaves the scored rounds unindented and easy to read.

The present exposure verdict also judges a round that has already been judged, because there is no BeginRound between the last two EndRound calls. I keep that check, as it shows the flag changing the verdict on the same empty round. After it I want a new empty round with the flag off, expecting false, and another with the flag on, expecting true. Those show that the flag decides freshly begun rounds in both directions, and that being mastered once under the flag does not stick.

No existing expectation is loosened: every verdict asserted today is still asserted with the same value, now in both places. The production side is untouched. If one of the stricter checks does fail, it points to a real disagreement between the return value, pCurMastered and the lesson's settings, which is what this test is there to catch.

@@ -126,12 +126,24 @@
         Assert.Equal(new[] { "1", "2", "3" }, second);
     }
 
+    /// <summary>
+    /// Ends the round and checks its verdict in both places it is given: the return of EndRound
+    /// and pCurMastered.
+    /// </summary>
+    private static void AssertVerdict(CmInterface inCm, bool inMastered)
+    {
+        Assert.Equal(inMastered, inCm.EndRound(true));
+        Assert.Equal(inMastered, CmLessonData.pCurMastered);
+    }
+
     [Fact]
     public void EndRoundJudgesMasteryAndTellsTheLessonMenu()
     {
         // Rounds are judged without any content file loaded; results are recorded per CmRK.
         CmInterface cm = new CmInterface();
         CmRK rk = new CmRK("R");
+        // The flag is static and decides the empty rounds below, so it is not taken on trust.
+        CmLessonData.pIsExposure = false;
         // A target of 50 percent: 1 of 2 gives 50 and passes, while 1 of 3 gives about 33 and
         // fails.
         CmLessonData.pTargetMasteryPercentage = 50;
@@ -139,28 +151,59 @@
         cm.BeginRound();
         cm.SetResultSuccess(rk);
         cm.SetResultFailure(rk);
-        // The return of EndRound and pCurMastered agree in every round checked here.
-        Assert.True(cm.EndRound(true));
-        Assert.True(CmLessonData.pCurMastered);
-
-        cm.BeginRound();
-        cm.SetResultSuccess(rk);
-        cm.SetResultFailure(rk);
-        cm.SetResultFailure(rk);
-        Assert.False(cm.EndRound(true));
-        Assert.False(CmLessonData.pCurMastered);
+        // The expected verdicts alternate from here to the end of the test, so a pCurMastered left
+        // over from the verdict before is always the wrong one.
+        AssertVerdict(cm, true);
+
+        cm.BeginRound();
+        cm.SetResultSuccess(rk);
+        cm.SetResultFailure(rk);
+        cm.SetResultFailure(rk);
+        AssertVerdict(cm, false);
+
+        // The same two mixes of results under other targets, where each gets the opposite verdict:
+        // about 33 reaches 33, and 50 falls short of 51.
+        CmLessonData.pTargetMasteryPercentage = 33;
+        cm.BeginRound();
+        cm.SetResultSuccess(rk);
+        cm.SetResultFailure(rk);
+        cm.SetResultFailure(rk);
+        AssertVerdict(cm, true);
+
+        CmLessonData.pTargetMasteryPercentage = 51;
+        cm.BeginRound();
+        cm.SetResultSuccess(rk);
+        cm.SetResultFailure(rk);
+        AssertVerdict(cm, false);
+        CmLessonData.pTargetMasteryPercentage = 50;
 
         cm.BeginRound();
         // A round holding only an exposure result counts as mastered.
         cm.SetResultExposed(rk);
-        Assert.True(cm.EndRound(true));
+        AssertVerdict(cm, true);
 
         cm.BeginRound();
         // A round with no results is not mastered, unless the lesson is flagged as an exposure
         // lesson.
-        Assert.False(cm.EndRound(true));
-        CmLessonData.pIsExposure = true;
-        Assert.True(cm.EndRound(true));
-        Assert.True(CmLessonData.pCurMastered);
+        AssertVerdict(cm, false);
+        try
+        {
+            // First the round just judged is judged again, then new rounds with the flag off and on.
+            CmLessonData.pIsExposure = true;
+            AssertVerdict(cm, true);
+
+            CmLessonData.pIsExposure = false;
+            cm.BeginRound();
+            AssertVerdict(cm, false);
+
+            CmLessonData.pIsExposure = true;
+            cm.BeginRound();
+            AssertVerdict(cm, true);
+        }
+        finally
+        {
+            // Left on, the flag could pass an empty round in a later test.
+            CmLessonData.pIsExposure = false;
+        }
     }
 }
